The menu script repeats the same logic in several places, so any change to it has to be made several times and kept in step by hand. Each time, the repeated pieces are:
- the "tutorial not done yet" reaction (play the click and show the tutorial alert) in two places,
- the congratulations-screen redirect in two places,
- the `noListo` check in every branch of the reload,
- the language-assignment switch in both language buttons.

The difficulty label also nests a language check inside each case.

This should be simplified so each rule lives in one place. Every button must behave exactly as it does today: same scenes, same panels, same texts, same handling of unknown ids.

The class is a grab bag of menu button handlers. Several of them express the same rule more than once, and the copies have started to drift in small ways. This is a refactor, so the goal is one home for each rule with no change to what any button does.

The clearest duplicate is the tutorial gate. `cargarEscena` and `abrirObjeto` both open with `if (estadoApp.estApp.tutorial)`. Both end in an else branch that does the same two things: play `sonido` if it is assigned, then activate `panelAlertTuto`. The file's header comment states this as a class-wide rule: play buttons are gated by the tutorial flag and show `panelAlertTuto` until it is set. So it deserves a single private method.

That method will be `tutorialListo`. It returns true when the flag is set. Otherwise it plays the sound, shows the alert and returns false. Both callers then read `if (tutorialListo ()) { ... }` with no else.

I keep the existing nesting in `cargarEscena` instead of turning it into early returns. That keeps the body of the method untouched: the health-bar copy, `GuardarVida`, the `noListo` check and the delayed `Invoke ("cargarTrue", 0.287f)`. Only the opening condition and the trailing else change. `Time.timeScale = 1` still runs first whatever the flag says, as it does now.

The second duplicate is the congratulations redirect. In `recargarEscena` mode 0 loads `"congratulationsScreen"` when `estadoJuego.estJuego.showCongratulations` is set, and `"loading"` otherwise. `cargarTrue` makes the same choice between `sceneName` and `"congratulationsScreen"`.

The two are not quite identical. `cargarTrue` first checks that `estadoJuego.estJuego` exists and falls back to `sceneName` if it does not. `recargarEscena` reads `showCongratulations` directly.

The obvious shortcut would fold the null check into a shared helper. That would quietly change `recargarEscena`: with no `estadoJuego` it would load `"loading"` instead of failing as it does now. I don't want a behaviour change hidden inside a cleanup. So the helper `escenaOFelicitaciones` only makes the choice, returning `"congratulationsScreen"` when the flag is set and the given name otherwise. Its comment says that `estadoJuego.estJuego` must exist.

`cargarTrue` keeps its own null check and calls the helper only inside the branch where the instance exists. `recargarEscena` calls it the same unguarded way it reads the flag today.

`recargarEscena` also wraps each case in its own `if (!noListo)`. Neither case does anything before that check, and ids other than 0 and 1 fall through the switch doing nothing. So a single `if (noListo) { return; }` before the switch behaves the same for every mode.

The only difference is that `estadoApp.estApp.idModoDeJuego` is no longer read when `noListo` is true. That read has no side effects, and the same instance is dereferenced everywhere else in the file. The comment above the switch still describes both modes correctly, so it stays.

Two examples. With `noListo` false, mode 0 and `showCongratulations` false, the present code loads `"loading"`. The new code loads `escenaOFelicitaciones ("loading")`, which is `"loading"`. With `noListo` true and mode 1, the present code skips both `cargarInstersticial` and the load. The new code returns before the switch, so it skips them too.

For `cargarTrue`, take `sceneName` equal to `"mainScene"` with `estadoJuego` present and `showCongratulations` true. Both versions load `"congratulationsScreen"`; with the flag false both load `"mainScene"`. With no `estadoJuego`, both load `"mainScene"` directly.

The language buttons carry the third copy. `idiomaSelect` and `idiomaselectButtons` each hold the same switch: id 0 sets `idioma` to 0, id 1 sets it to 1, and any other id leaves it alone. I move that switch into a private `asignarIdioma` that assigns `id` only when it is 0 or 1.

Both public methods keep their names and default arguments, since the example program calls `menu.idiomaSelect(0)` and the methods are wired to buttons. The order also stays the same: the language is assigned first, then `idiomaSelect` sets the flag, then both load `"mainScene"`. The note about unknown ids moves to the helper, and the comment in `idiomaSelect` keeps only the part about the flag.

`abrirPanelSurvival` is the last spot. Each difficulty case repeats `txrDificultMode.GetComponent<Text> ().text = ...` twice, once per language. I fetch the `Text` once and compute `ingles` once from `estadoApp.estApp.idioma == 0`. Each case then becomes one assignment with a conditional expression.

Difficulty 0 gives `"normal mode"` or `"modo normal"`. Difficulty 1 gives `"hard mode"` or `textoModoDificil`, and the comment explaining that label stays. For any other difficulty id nothing is assigned, as now, and `txrDificultMode.SetActive (true)` below still runs. Fetching the component and reading the language before the switch has no side effect.

I considered also collapsing `cargarMaxScore`. Its two cases differ only in which score field they read, but I don't know that `puntuacionMaxima` and `puntuacionMaximaHard` share a type, so a conditional expression over them is a guess. That switch is short and clear, so it stays.

`cargarTuto` repeats `tutorial = true` in both cases. Hoisting it would start setting the flag for unknown ids, so I leave it. The `Start` switch over `idiomaCosas` is also left for another time to keep this change focused on the rules shared between handlers.

The existing tests should pin this down unchanged. The story button before the tutorial must show `panelAlertTuto`, and it must load after `cargarTuto(1)`. Survival mode through `abrirObjeto` must leave `selectDificultPanel` inactive when hard mode is locked. Choosing hard difficulty through `abrirPanelSurvival` must still fill `maxScore` with `"-80-"`. The scene loaded by `idiomaSelect(0)` must still be `"mainScene"` with the language panel handled as before.

One more case deserves a test. Calling `recargarEscena` while `noListo` is true should leave the loaded level untouched in both modes. `victoryOrLoose` sets `noListo` exactly to prevent a premature reload, and the early return is now what guarantees it.

@@ -97,22 +97,16 @@
 	{
 		// Mode 0 reloads through "loading", or through the congratulations scene when that flag is
 		// set. Mode 1 requests the interstitial and returns to "tournament".
+		if (noListo) {
+			return;
+		}
 		switch (estadoApp.estApp.idModoDeJuego) {
 		case 0:
-			if (!noListo) {
-				if (!estadoJuego.estJuego.showCongratulations) {
-					Application.LoadLevel ("loading");
-				} else {
-					
-					Application.LoadLevel ("congratulationsScreen");
-				}
-			}
+			Application.LoadLevel (escenaOFelicitaciones ("loading"));
 			break;
 		case 1:
-			if (!noListo) {
-				estadoApp.estApp.cargarInstersticial ();
-				Application.LoadLevel ("tournament");
-			}
+			estadoApp.estApp.cargarInstersticial ();
+			Application.LoadLevel ("tournament");
 			break;
 		}
 	}
@@ -120,7 +114,7 @@
 	public void cargarEscena (string cargar)
 	{
 		Time.timeScale = 1;
-		if (estadoApp.estApp.tutorial) {
+		if (tutorialListo ()) {
 			if (healthBar.healthB) {
 				if (estadoApp.estApp.idModoDeJuego == 0) {
 					// In mode 0, saludDisminuir and transDisminuir are copied into estadoApp and
@@ -146,12 +140,21 @@
 				// and the interstitial has been requested.
 				Invoke ("cargarTrue", 0.287f);
 			}
-		} else {
-			if (sonido) {
-				sonido.Play ();
-			}
-			panelAlertTuto.SetActive (true);
-		}
+		}
+	}
+
+	// Play buttons only work once the tutorial flag is set; until then they play the click and
+	// show panelAlertTuto.
+	bool tutorialListo ()
+	{
+		if (estadoApp.estApp.tutorial) {
+			return true;
+		}
+		if (sonido) {
+			sonido.Play ();
+		}
+		panelAlertTuto.SetActive (true);
+		return false;
 	}
 
 	public void cargarTuto (int id)
@@ -177,16 +180,22 @@
 		if (estadoJuego.estJuego) {
 			// When estadoJuego exists and showCongratulations is set, the congratulations scene
 			// replaces the requested one.
-			if (!estadoJuego.estJuego.showCongratulations) {
-				Application.LoadLevel (sceneName);
-			} else {
-				Application.LoadLevel ("congratulationsScreen");
-			}
+			Application.LoadLevel (escenaOFelicitaciones (sceneName));
 		} else {
 			Application.LoadLevel (sceneName);
 		}
 	}
 
+	// The congratulations scene replaces the given one while showCongratulations is set.
+	// estadoJuego.estJuego must exist.
+	string escenaOFelicitaciones (string escena)
+	{
+		if (estadoJuego.estJuego.showCongratulations) {
+			return "congratulationsScreen";
+		}
+		return escena;
+	}
+
 	public void modoDejuego (int idModoJuego=0)
 	{
 		estadoApp.estApp.idModoDeJuego = idModoJuego;
@@ -199,7 +208,7 @@
 
 	public void abrirObjeto ()
 	{
-		if (estadoApp.estApp.tutorial) {
+		if (tutorialListo ()) {
 			// With hardMode set, the difficulty panel opens first, and abrirPanelSurvival then
 			// opens objeto.
 			if (!estadoApp.estApp.hardMode) {
@@ -209,11 +218,6 @@
 			}
 			
 			cargarMaxScore ();
-		} else {
-			if (sonido) {
-				sonido.Play ();
-			}
-			panelAlertTuto.SetActive (true);
 		}
 	}
 
@@ -224,21 +228,15 @@
 		selectDificultPanel.SetActive (false);
 		objeto.SetActive (true);
 		cargarMaxScore ();
+		Text etiqueta = txrDificultMode.GetComponent<Text> ();
+		bool ingles = estadoApp.estApp.idioma == 0;
 		switch(estadoApp.estApp.dificultHardMode){
 		case 0:
-			if (estadoApp.estApp.idioma == 0) {
-				txrDificultMode.GetComponent<Text> ().text = "normal mode";
-			} else {
-				txrDificultMode.GetComponent<Text> ().text = "modo normal";
-			}
+			etiqueta.text = ingles ? "normal mode" : "modo normal";
 			break;
 		case 1:
-			if (estadoApp.estApp.idioma == 0) {
-				txrDificultMode.GetComponent<Text> ().text = "hard mode";
-			} else {
-				// Hard mode in a language other than 0 takes its label from textoModoDificil.
-				txrDificultMode.GetComponent<Text> ().text = textoModoDificil;
-			}
+			// Hard mode in a language other than 0 takes its label from textoModoDificil.
+			etiqueta.text = ingles ? "hard mode" : textoModoDificil;
 			break;
 		}
 		
@@ -264,31 +262,24 @@
 
 	public void idiomaSelect (int id=0)
 	{
-		switch (id) {
-		case 0:
-			estadoApp.estApp.idioma = 0;
-			break;
-		case 1:
-			estadoApp.estApp.idioma = 1;
-			break;
-		}
+		asignarIdioma (id);
 		// Unlike idiomaselectButtons, this also sets idiomaSelect, so Start skips the language
-		// panel afterwards. Ids other than 0 and 1 keep the current language.
+		// panel afterwards.
 		estadoApp.estApp.idiomaSelect = true;
 		Application.LoadLevel ("mainScene");
 	}
 
 	public void idiomaselectButtons (int id=0)
 	{
-		switch (id) {
-		case 0:
-			estadoApp.estApp.idioma = 0;
-			break;
-		case 1:
-			estadoApp.estApp.idioma = 1;
-			break;
-		}
+		asignarIdioma (id);
 		Application.LoadLevel ("mainScene");
-
+	}
+
+	// Ids other than 0 and 1 keep the current language.
+	void asignarIdioma (int id)
+	{
+		if (id == 0 || id == 1) {
+			estadoApp.estApp.idioma = id;
+		}
 	}
 }
